The availability zone listing publishes each zone's details and a total, but nothing that tells a workflow how healthy the result is. An author has to loop over every zone, compare State and guess from the joined Message text how many messages there are.

Please publish two totals for the listed zones: "Available Zone Count", and "Affected Zone Count" for zones that are in any other state or carry a message. Each zone should also publish its own "Message Count". All three should be offered as numbers at design time. Existing outputs must keep their names and values.

The command publishes one row per zone through ToDictionary, with Name, State, Region and Message, and then a single total, "Availability Zone Count". That total says how many zones came back and nothing about their condition. A workflow that only wants to know whether it is safe to place something in the region has to walk the rows, compare State as text and look at Message, although the command already holds the whole list when it publishes.

The Message output makes this harder than it looks. A zone's messages are a list, and ToCsv folds them into one text value. If that value is comma separated, as the name suggests, a zone with the one message "Elevated latency, errors possible" may be hard to tell from a zone with two shorter messages. The number of messages is known before the folding and is hard to recover afterwards, so the row is the right place to publish it.

For the totals I need a clear meaning of available and affected. Available is simple: the state equals AvailabilityZoneState.Available, the SDK's own constant, which needs the Amazon.EC2 namespace. Using it avoids another literal state name in this class. Affected is wider: any other state, or at least one message. I want messages to count because a zone can be usable and still have a notice attached, and that is exactly what an author would otherwise miss. The two totals therefore overlap and need not add up to the zone count, which deserves a comment beside the rule.

An obvious alternative is a separate count for each possible state. That adds outputs most workflows never read, ties the output list to the set of states, and still says nothing about an available zone with a message. Another is to publish only the available count and let authors subtract it from the total, which has the same blind spot. Two totals plus a count per zone answer the common question and still let an author find the zones concerned from the rows.

Take three zones: us-east-1a is available with no messages, us-east-1b is impaired with one message, and us-east-1c is available with one message. Today the workflow gets three rows and a total of 3, assuming PublishRange returns the number of rows, as its use suggests. With the new outputs it still gets those, plus Message Count values of 0, 1 and 1, an Available Zone Count of 2 and an Affected Zone Count of 2. The zone us-east-1c is in both totals, which is intended.

The edges follow the existing handling. When the zone list is null nothing is published now, and the new totals stay inside the same condition, so they are absent too. An empty list gives 0 for both new totals. A zone whose Messages list is null gets a Message Count of 0 instead of an exception from the new code. A zone with no state is not available, so it counts as affected, which is the cautious reading. The totals cover only the zones that match the chosen filters, so filtering on an impaired state naturally yields an available count of 0.

The declared outputs have to grow together with the published values, since the dictionary keys mirror them. I put the three new declarations after Message, so the existing ones keep their order, and mark them with AsNumber. The publishing of the rows and of the existing total keeps its order as well, with the new totals following it. GetObjectsActivity also creates this command; it probably picks up the declared outputs generically, in which case it simply gains three more, but that still has to be checked.

A test should pin the three-zone example, above all that an available zone with a message raises both totals. It should also cover an empty list, a null list that publishes nothing, and a zone with null Messages. One more check is worth having: that every key in a published row has a matching declared output, and that the Name, State, Region and Message values are as before.

@@ -1,12 +1,13 @@
 /*
  * Lists EC2 availability zones matching the chosen filters and publishes each zone's name, state,
- * region and messages, plus the zone count. The static filter map drives both the filter choices
- * offered at design time and the filters built at run time. ToDictionary keys mirror the declared
- * outputs.
+ * region, messages and message count, plus the zone count and how many of the zones are available
+ * or affected. The static filter map drives both the filter choices offered at design time and the
+ * filters built at run time. ToDictionary keys mirror the declared per-zone outputs.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Amazon;
+using Amazon.EC2;
 using Amazon.EC2.Model;
 using Amazon.Runtime;
 using Evmeto.Common.Extensions;
@@ -37,6 +38,9 @@
             context.WithOutput("State");
             context.WithOutput("Region");
             context.WithOutput("Message");
+            context.WithOutput("Message Count").AsNumber();
+            context.WithOutput("Available Zone Count").AsNumber();
+            context.WithOutput("Affected Zone Count").AsNumber();
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -47,11 +51,16 @@
             };
 
             var response = context.DescribeAvailabilityZones(request);
-            // When the zone list is missing, publishing is skipped entirely, the count included.
-            if (response.AvailabilityZones != null)
+            var zones = response.AvailabilityZones;
+            // When the zone list is missing, publishing is skipped entirely, all counts included.
+            if (zones != null)
             {
-                var results = response.AvailabilityZones.Select(ToDictionary);
+                var results = zones.Select(ToDictionary);
                 context.Publish("Availability Zone Count", context.PublishRange(results));
+
+                // These totals cover only the zones that match the chosen filters.
+                context.Publish("Available Zone Count", zones.Count(IsAvailable));
+                context.Publish("Affected Zone Count", zones.Count(IsAffected));
             }
 
             return response.ResponseMetadata;
@@ -66,8 +75,28 @@
                 { "Name", source.ZoneName},
                 { "State", source.State},
                 { "Region", source.RegionName },
-                { "Message",  source.Messages.ToCsv() }
+                { "Message",  source.Messages.ToCsv() },
+                { "Message Count", GetMessageCount(source) }
             };
+        }
+
+        private static bool IsAvailable(AvailabilityZone zone)
+        {
+            return zone.State == AvailabilityZoneState.Available;
+        }
+
+        /// <summary>
+        /// A zone is affected when its state is anything but available or when it carries at least
+        /// one message, so an available zone with a message is both available and affected.
+        /// </summary>
+        private static bool IsAffected(AvailabilityZone zone)
+        {
+            return !IsAvailable(zone) || GetMessageCount(zone) > 0;
+        }
+
+        private static int GetMessageCount(AvailabilityZone zone)
+        {
+            return zone.Messages == null ? 0 : zone.Messages.Count;
         }
     }
 }
